LueUserString only deals in raw bytes, so anyone who wants to show or fill in a user's text has to convert it by hand. Let callers create an entry from text, replace its text and read it back as text, using an encoding they choose. Text that encodes to more than 255 bytes must be refused and leave the existing entry unchanged. Existing byte-based use must keep working.

The entry holds its content as a list of bytes. The last constructor in the class appends the bytes it is given with AddRange, and the packing loop writes the list out one byte at a time. Nothing around either spot deals with characters, even though the field is called String. A caller with the text AB has to produce 0x41 and 0x42 first, and a caller with an unpacked entry has to copy the list into an array before an encoding can decode it. LueUserInfoStringsResponse carries a list of these entries, so that copying probably recurs wherever user strings are displayed.

I want the conversion on the structure itself, in three pieces: a constructor taking the user ID, text and an encoding, a method that replaces the text, and a method that returns it. The encoding is always an argument. Nothing in this code says which character set the bytes use, and a built-in default would be a guess that quietly garbles some strings. I choose methods over a text property because a property could not take the encoding, and because the byte list should stay the only stored state. The text is derived from it on each call and cannot drift from it.

Length is the one case that needs a rule. The count travels as a single byte, while the packing loop writes every entry in the list. Encoded text of 256 bytes would therefore be sent in full behind a count that cannot express it. The text path checks the encoded length and throws ArgumentException above byte.MaxValue. The check has to look at bytes, not characters, since one character may take several. It also has to come before the list is cleared, so a refused text leaves the old content alone. I leave the byte-based constructors without this check, because callers of those should see no difference.

With ASCII, user ID 7 and the text AB give a list of 0x41 and 0x42, the same content a caller gets today by passing those two bytes, and reading it back gives AB. With UTF-8, a single é becomes 0xC3 and 0xA9, so the list has two entries. With ASCII, 255 letters are accepted and 256 are refused. Empty text simply empties the list. Trailing zero bytes are not trimmed on reading: whether they are padding is for the caller to decide, and dropping them would hide what arrived.

Existing callers build an entry with the parameterless constructor and then call Unpack, and neither step changes. The new constructor takes three arguments ending in an encoding, so it does not compete with the byte overloads. Tests should pin the AB round trip, a multi-byte character, both sides of the 255 limit, and the old content surviving a refused replacement. The list's own maximum still has to be checked: if it is below 255, AddRange may reject text that passes my check.

@@ -51,6 +51,17 @@
         {
             this.UserId = userId;
             this.String.AddRange(@string);
+        }
+
+        /// <summary>
+        /// Fills the list with the given text in the given encoding; for example, "AB" in ASCII
+        /// gives the entries 0x41 and 0x42.
+        /// </summary>
+        public LueUserString(byte userId, string text, System.Text.Encoding encoding)
+            : this()
+        {
+            this.UserId = userId;
+            this.SetText(text, encoding);
         }
 
         #endregion
@@ -128,6 +139,31 @@
             writer.Write(StringCount);
             for (int i = 0; i < String.Count; ++i)
                 writer.Write(String[i]);
+        }
+        /// <summary>
+        /// Decodes all entries of String with the given encoding. Nothing is trimmed.
+        /// </summary>
+        public string GetText(System.Text.Encoding encoding)
+        {
+            byte[] bytes = new byte[String.Count];
+            for (int i = 0; i < bytes.Length; ++i)
+                bytes[i] = String[i];
+            return encoding.GetString(bytes);
+        }
+        /// <summary>
+        /// Replaces the entries of String with the given text in the given encoding.
+        /// </summary>
+        public void SetText(string text, System.Text.Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+
+            // The count travels as a single byte, so longer text cannot be described on the wire.
+            // Checking before the list is cleared keeps the old entries when text is rejected.
+            if (bytes.Length > byte.MaxValue)
+                throw new ArgumentException("Encoded text must not exceed 255 bytes", "text");
+
+            this.String.Clear();
+            this.String.AddRange(bytes);
         }
         public LueUserString Clone()
         {
